Restoring a saved naming chain through the NameHandler setter is fragile. If anything throws part way through, the folder, radio and list events stay detached for good. After that the control no longer rebuilds the chain when the user edits it, and NameHandler returns null.

The restore also loses parts of the chain without saying so. Saved handlers with no matching selectable entry are dropped, and a saved handler that cannot be walked is logged as "null".

A failed restore should leave the control working and say what went wrong. Dropped or unusable handlers should be reported as warnings.

PopulateCurrentSettings begins by detaching four event handlers: RightListChanged, OnFolderChanged, and CheckedChanged on both radio buttons. It then sets outerHandler to null and walks the saved chain. It reattaches the four handlers only as the last statements of the method. Nothing guards the walk in between, so any exception there leaves the handlers detached and skips the reattachment. The NameHandler setter calls PopulateCurrentSettings and then GenerateSampleName in sequence, so the rebuild is skipped too. outerHandler then stays null, which contradicts its own comment that it is null only while a rebuild or restore is running.

The walk has several places that can throw. It calls leftItem.NameHandler.IsEquivalentTo(current) on each available entry until one matches. An entry whose handler is null probably gets through AddSelectableNameHandler, since that method only catches what the entry constructor throws. Such an entry would then throw a NullReferenceException here. The foreach casts each left item to DoubleListDirectoryEntry. IsEquivalentTo is implemented by each handler and may have its own failures. Setting textFolderWithBrowse.Folder may reject an odd value. After any of these the control looks normal, but list moves, folder edits and radio clicks never reach GenerateSampleName or raise NamingChanged again. The host gets no further change notifications or sample updates from user edits.

I see two ways to make this safe. One is to wrap the existing walk in try/finally inside PopulateCurrentSettings, but that means re-indenting the whole body for no real gain. The other is to keep PopulateCurrentSettings as the method that owns the event detaching and move the walk unchanged into a new private method. PopulateCurrentSettings detaches the events, calls the walk inside try, logs the failure with logger.Error and rethrows in catch, and reattaches all four handlers in finally. The walk's own logic stays exactly as it is, and the detach/reattach pairing sits in one short, obviously balanced block. I am taking the second approach.

Reattaching is only half of it. The setter should also leave a usable chain behind. I am making the setter call GenerateSampleName in a finally around PopulateCurrentSettings. The chain is then rebuilt from whatever the controls hold at the point of failure, before the exception propagates. That state may be partial: for example, radioRename may already be checked with only some entries moved. Still, the controls and NameHandler then agree, and NameHandler no longer returns null afterwards. I am keeping the rethrow instead of swallowing the exception. Callers that set NameHandler today get an exception when the restore genuinely fails, and hiding that would be a behaviour change the task does not ask for.

The second weakness is silent loss. When no available entry is equivalent to a saved handler, the loop skips the move and continues to the inner handler. Only a debug line naming the handler type records that it was processed. Here is a concrete case. A saved chain of RenameAsCopyNameHandler wrapping ConstantEntryNameHandler("Data") wrapping a SiteNameHandler, restored into a control where no Site entry was added, currently ends with radioRename checked, the folder set to Data and an empty selected list. Nothing in the log says the site component was discarded. With the change the result is the same, plus a warning naming the SiteNameHandler type as having no equivalent selectable entry. I track this with a local flag that is set just before the break, and I adjust the comment above the loop to say that unmatched handlers are passed over with a warning.

The third issue is the else branch after the type check. It runs both when handler is null and when handler is non-null but not an INestedNameHandler, and in both cases it logs "currentHandler is null". The second case is a real loss of saved naming, and the log wrongly describes it as a null input. I am splitting the branch. A null handler keeps the existing debug message. A non-nested handler gets a warning with its full type name saying it cannot be walked and the selected list stays empty. Neither branch touches the radio buttons, so the radio state stays as it is today in both cases.

All of this changes only logging for the successful paths. The restored list, folder text, radio state and the rebuilt chain are the same as now for any input that does not throw, so the existing expectations still hold. These include Overwrite being true after restoring a ConstantEntryNameHandler with no collision layer, the chain containing DateNameHandler but not SiteNameHandler, and the ..\Data folder default. The NameHandler getter comment about unmatched handlers being dropped stays true. I extend the setter comment to describe the rebuild on failure.

One edge case is a second ConstantEntryNameHandler further down the chain. It is matched against the list like any other handler, so when nothing matches it now produces the same warning. That is correct, because it is dropped just the same. A failing GenerateSampleName inside the setter's finally would mask the original exception. That is acceptable: the original is already written to the log by the catch in PopulateCurrentSettings before the finally runs.

A test should pin down the failure path. Add a selectable entry whose handler makes IsEquivalentTo throw, or whose handler is null. Set NameHandler to a chain with a nested handler so the match loop runs, and assert the exception. Then assert that NameHandler is not null, and that changing Overwrite afterwards raises NamingChanged, which shows the radio handlers are attached again.

@@ -144,7 +144,8 @@
         /// <summary>
         /// Reads a saved chain back into the controls. The folder, radio and list events
         /// are detached while it runs, so moving items and setting the folder do not rebuild the
-        /// chain halfway.
+        /// chain halfway. They are reattached even when the restore fails, so the control keeps
+        /// responding to user edits afterwards.
         /// </summary>
         private void PopulateCurrentSettings(INameHandler handler)
         {
@@ -153,6 +154,32 @@
             radioOverwrite.CheckedChanged -= NamingOptionCheckedChanged;
             radioRename.CheckedChanged -= NamingOptionCheckedChanged;
 
+            try
+            {
+                RestoreSettingsFromChain(handler);
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Failed to restore the naming settings from the saved name handler chain.", ex);
+                throw;
+            }
+            finally
+            {
+                // Reattaches the same four handlers that were detached at the start, so later user
+                // edits rebuild the chain again, whether or not the restore succeeded.
+                textFolderWithBrowse.OnFolderChanged += textFolderWithBrowse_OnFolderChanged;
+                radioOverwrite.CheckedChanged += NamingOptionCheckedChanged;
+                radioRename.CheckedChanged += NamingOptionCheckedChanged;
+                doubleListNaming.Model.RightListChanged += Model_RightListChanged;
+            }
+        }
+
+        /// <summary>
+        /// Walks a saved chain into the list, folder box and radio buttons. Only called by
+        /// PopulateCurrentSettings, while the control events are detached.
+        /// </summary>
+        private void RestoreSettingsFromChain(INameHandler handler)
+        {
             // Components of an earlier chain go back to the available list first.
             foreach (IMonitoredListEntry selected in new ArrayList(doubleListNaming.Model.RightList))
                 doubleListNaming.Model.MoveItemToLeftList(selected);
@@ -182,11 +209,16 @@
                     radioOverwrite.Checked = true;
                 }
             }
+            else if (handler == null)
+            {
+                // A null handler skips the walk entirely, leaving the selected list empty.
+                logger.Debug("currentHandler is null");
+            }
             else
             {
-                // A null or non-nested handler skips the walk entirely, leaving the selected list
-                // empty.
-                logger.Debug("currentHandler is null");
+                // A non-nested handler cannot be walked, so the saved naming is lost and the
+                // selected list stays empty; report it rather than calling it a null handler.
+                logger.WarnFormat("Cannot restore naming settings from handler type ({0}) because it is not a nested name handler; the selected list is left empty.", handler.GetType().FullName);
             }
 
             // While there are more handlers
@@ -222,7 +254,8 @@
 
                 // Moves the first available entry whose handler is equivalent to the current one,
                 // so saved order becomes list order. Handlers with no equivalent entry are passed
-                // over, but the walk still continues to their inner handlers.
+                // over with a warning, but the walk still continues to their inner handlers.
+                bool matched = false;
                 foreach (DoubleListDirectoryEntry leftItem in doubleListNaming.Model.LeftList)
                 {
                     if (leftItem.NameHandler.IsEquivalentTo(current))
@@ -233,20 +266,19 @@
                             outerHandler = current;
                         }
                         doubleListNaming.Model.MoveItemToRightList(leftItem);
+                        matched = true;
                         break;
                     }
                 }
 
+                if (!matched)
+                {
+                    logger.WarnFormat("Handler type ({0}) has no equivalent selectable entry and is dropped from the restored naming.", current.GetType().FullName);
+                }
+
                 // Process the next handler
                 current = current.InnerHandler as INestedNameHandler;
             }
-
-            // Reattaches the same four handlers that were detached at the start, so later user
-            // edits rebuild the chain again.
-            textFolderWithBrowse.OnFolderChanged += textFolderWithBrowse_OnFolderChanged;
-            radioOverwrite.CheckedChanged += NamingOptionCheckedChanged;
-            radioRename.CheckedChanged += NamingOptionCheckedChanged;
-            doubleListNaming.Model.RightListChanged += Model_RightListChanged;
         }
 
         /// <summary>
@@ -268,11 +300,18 @@
         {
             // Does not raise NamingChanged itself. The getter returns a chain rebuilt from the
             // controls, which can differ from the value that was set, because unmatched handlers
-            // are dropped.
+            // are dropped. If the restore fails, the chain is still rebuilt from whatever the
+            // controls hold before the exception propagates, so the getter does not return null.
             set
             {
-                PopulateCurrentSettings(value);
-                GenerateSampleName();
+                try
+                {
+                    PopulateCurrentSettings(value);
+                }
+                finally
+                {
+                    GenerateSampleName();
+                }
             }
             get { return outerHandler; }
         }
